A long note's body score depends on the frame rate. Whenever body ticks are scored, the started tick is thrown away, so the same hold earns less on a slow device than on a fast one. A whole tick already held can also be lost when the player lets go, and a frame that jumps past the note's end leaves a held note without its last ticks or its end effect. The body score should follow from the time held alone, including time held before a failed release, and every started hold should get its end judged. Judgement windows and effect pacing should stay as they are.

The hold is scored in the HIT_START branch of CheckHit. On each call it takes the time since m_tHit_PrevUpdate, turns it into sixteenths of a bar, truncates to an integer n, and hands n to CalculateScore_LongBody when n is greater than nBaseBellow. That threshold is 1 in the middle of the note, so at least two ticks have to build up, and 0 on the finishing call.

The trouble is what happens right after scoring: m_tHit_PrevUpdate becomes m_tPlay. The truncated part of a tick is neither scored nor kept. How much goes missing depends on where the frames fall, so the body score is partly a measure of the device. In a rhythm game that is a poor property, because two players with identical input should get identical points.

Some numbers show the size of it. Take 2 seconds per bar, so a tick is 0.125 seconds, a head hit at 10.0 and an arrival end at 12.03. The hold covers 2.03 / 0.125, which is 16.24, so 16 whole ticks. With a call every 0.1 seconds, the present lines score 2 ticks at 10.3, because 0.3 seconds is 2.4 ticks, and then restart from 10.3. That repeats every 0.3 seconds up to 11.8, giving 12. The finishing call at 12.0 counts from 11.8 to 12.03, which adds 1, for a total of 13.

With a call every 0.02 seconds, the same hold scores 2 ticks each 0.26 seconds, reaches 14 at 11.82, and the finishing call adds 1 for the remaining 0.21 seconds. That makes 15. So the same input yields 13 or 15 depending only on frame spacing, and neither matches the 16 ticks that were held.

The cure is to advance m_tHit_PrevUpdate by n times the tick length rather than to the current time. The first call at 10.3 then leaves it at 10.25, and the leftover 0.05 seconds counts towards the next batch. Every batch starts on a tick boundary measured from the head hit, so the finishing call always brings the sum to the whole ticks between hit and end. Both frame spacings above give 16.

I considered recomputing the total from m_tHitStart on every call and scoring the difference from what has been paid. It looks cleaner, but GetCurrentSecPerBar returns the current value, and if the tempo can change during a note, a total recomputed with the new tick length would re-price time that has already been scored. It could jump up or even go down. Carrying the remainder only applies the current tick length to the part still unpaid, so it is the safer choice.

I keep the minimum batch of two in the middle of the note. Dropping it to one would be simpler, but m_nHit_Prev triggers the EXCELLENT effect once it passes 4, so batches of two normally show it after six ticks and single ticks would show it after five. Effect pacing is not what is wrong here. The carry alone makes the effect a little more regular on slow frames, since batches no longer start late.

Keeping the batch leaves one more leak, at release. If the finger is held from 10.0 to a last held call at 10.2 and is gone by 10.3, the present lines see 1.6 ticks at 10.2, truncate to 1, and score nothing because 1 is not greater than 1. The release branch then judges the end without looking at that tick. The new lines remember the last time the note was seen held and pay the whole ticks up to there, so this hold earns 1 tick before its release is judged. I pay up to that time and not up to m_tPlay, since the finger is no longer known to be down at 10.3.

That settlement applies to a failed release as well as a valid one. Batches paid earlier are not taken back on a miss, so paying the remaining held tick is consistent with them. It comes before the release result, which follows the order in which things happened, and it shows no EXCELLENT effect, because one flashing together with the MISS would be confusing.

The second gap is in st_hold. Once m_tPlay is past m_tArriveEnd, only HIT_NONE gets a judgement, and the object moves to state 3 whatever its hit state. The early finish in CheckHit begins one tick before the end, so normal frames hit it. But with a tick of 0.125 seconds and an end at 12.03, a call at 11.88 followed by a frame at 12.08 steps over that window completely. The note then enters state 3 still in HIT_START, and probably no further input check reaches it there, though the base class still has to be checked for that.

So st_hold has to run the same judgement when it finds a started hold past the end. That is why I pull the HIT_START branch out into JudgeHold, with CompleteHold and JudgeRelease beneath it, instead of copying the finish. Calling CheckHit from st_hold would also work, but that would tie a state update to the whole input entry point when only one of its branches is wanted. If the finger is still on the square, the note completes with its last ticks and LONG_END effect; if it is gone, the release goes through the usual window against arrival end and completes or misses.

JudgeHold always leaves a started hold past the end as HIT_COMPLETE or HIT_FAIL, because a hold that has started has m_bHoldOn set, so the HIT_NONE check that follows in st_hold cannot fire on it and no second miss is scored. CompleteHold asks for state 3 and st_hold asks for it again afterwards; both name the same state, so I expect that to be harmless, though ChangeObjState is worth a glance. If CheckHit does run once more, it finds a settled state and not HIT_START.

Other conditions carry over as they are. DOWN, PRESS and UP all still count as holding, the finish still starts one tick before the end and counts exactly up to the end, and a release still needs a valid result other than NONE or MISS to complete. A head hit so late that no tick fits gives n of zero or below, which is under the minimum of 1, so nothing is scored. The game mapping holds a public reference of this type, and no existing member changes its name or signature; the new fields are private, so nothing new is serialized.

A test should drive one hold with several frame spacings and assert that the sum passed to CalculateScore_LongBody is the same each time, with a length well away from a tick boundary, since float rounding may tip an exact multiple either way. It should also pin down a release after 0.2 seconds paying 1 tick and then a MISS, and a jump from 11.88 to 12.08 ending in HIT_COMPLETE with one LONG_END effect while held, and in a judged release when the finger is gone. Players will see somewhat higher body scores, most clearly on slow devices, which is the intended result.

@@ -1,8 +1,10 @@
 /*
  * Judges a long note. A fresh DOWN inside the window at arrival start scores the head, holding
  * scores the body in ticks of a sixteenth of a bar, and reaching the end or releasing inside the
- * window at arrival end completes the note. CheckHit reads touch input, and st_hold handles
- * predicted sound, misses and the move to state 3. RendererAnimation draws through one of three
+ * window at arrival end completes the note. Ticks are measured from the head hit and the rest of
+ * a started tick is carried over, so the body score does not depend on the frame rate. CheckHit
+ * reads touch input, and st_hold handles predicted sound, misses, holds still unjudged after
+ * arrival end and the move to state 3. RendererAnimation draws through one of three
  * renderers chosen by m_hitState. m_tPlay and m_hitState are shared by all of them, and m_bHoldOn
  * marks an active hold so that a release is judged once.
  */
@@ -33,10 +35,15 @@
 	/// </summary>
 	float m_tHitStart = 0F;
 	/// <summary>
-	/// Time up to which body ticks have already been scored.
+	/// Time up to which body ticks have already been scored. It only moves forward by whole ticks,
+	/// so the rest of a started tick is still there for the next update.
 	/// </summary>
 	float m_tHit_PrevUpdate = 0F;
 	/// <summary>
+	/// m_tPlay of the last update that saw the note held; a release is paid up to here.
+	/// </summary>
+	float m_tHeldUntil = 0F;
+	/// <summary>
 	/// Ticks since the last body effect; an effect plays once this passes 4.
 	/// </summary>
 	int m_nHit_Prev = 0;
@@ -44,6 +51,10 @@
 	/// Ticks per bar, so one tick lasts a sixteenth of a bar.
 	/// </summary>
 	float m_nHitPerBar = 16f;
+	/// <summary>
+	/// Whole ticks that must build up mid-note before they are scored together.
+	/// </summary>
+	int m_nHitMinTick = 2;
 
 	float m_tAfterHit = 0F;
 
@@ -61,6 +72,46 @@
 			m_longLengthParam = -100f;
 		}
 		m_longLengthParam += 100f;
+	}
+
+	/// <summary>
+	/// Length of one body tick in seconds, using the current seconds per bar.
+	/// </summary>
+	float GetSecPerTick()
+	{
+		return (float)( rsqTimeMgr.I.GetCurrentSecPerBar() / m_nHitPerBar );
+	}
+
+	/// <summary>
+	/// Scores the whole ticks from m_tHit_PrevUpdate to tUntil, if there are at least nMinTick.
+	/// </summary>
+	void ScoreBodyTicks( float tUntil, int nMinTick, bool bShowEffect )
+	{
+		float tPerTick = GetSecPerTick();
+
+		int n = (int)( (tUntil - m_tHit_PrevUpdate) / tPerTick );
+		if( n < nMinTick )
+		{
+			return;
+		}
+
+		gameBase.SYS_GAME.CalculateScore_LongBody( n );
+
+		// Moves by the scored ticks only. Example: 0.3 seconds at 0.125 seconds per tick scores 2
+		// and leaves 0.05 seconds for the next update.
+		m_tHit_PrevUpdate += n * tPerTick;
+
+		// Once more than 4 ticks have built up, shows an EXCELLENT effect if the caller wants it.
+		m_nHit_Prev += n;
+		if( m_nHit_Prev > 4 )
+		{
+			m_nHit_Prev = 0;
+
+			if( bShowEffect )
+			{
+				gameBase.SYS_GAME.CreateHitEffect_Normal( HIT_RESULT.EXCELLENT, m_key, NOTE_TYPE.LONG_NOTE, HIT_EFFECT_TYPE.NONE, HIT_SOUND_TYPE.NONE, 0, m_bPredictPlaySound );
+			}
+		}
 	}
 
 	#endregion
@@ -102,6 +153,7 @@
 						// Body ticks are counted from this moment.
 						m_tHitStart = m_tPlay;
 						m_tHit_PrevUpdate = m_tHitStart;
+						m_tHeldUntil = m_tHitStart;
 						m_nHit_Prev = 0;
 
 						gameBase.SYS_GAME.CalculateScore( res );
@@ -131,108 +183,7 @@
 		}
 		else if( m_hitState == NOTE_HIT_STATE.HIT_START )
 		{
-			// UP still counts as holding in this call, so the release is judged on a later call.
-			if( gameBase.SYS_INPUT.GetSquareTouchState(m_key) == SQUARE_TOUCH_STATE.DOWN ||
-			    gameBase.SYS_INPUT.GetSquareTouchState(m_key) == SQUARE_TOUCH_STATE.PRESS ||
-			    gameBase.SYS_INPUT.GetSquareTouchState(m_key) == SQUARE_TOUCH_STATE.UP )
-			{
-				m_bHoldOn = true;
-				
-				bool bAlreadyHitComplete = false;
-				
-				float tTick = m_tPlay - m_tHit_PrevUpdate;
-				
-				int nBaseBellow = 1;
-				// Once within one tick of arrival end, ticks are counted exactly up to the end,
-				// the threshold drops to 0 and the note finishes. Example: at 2 seconds per bar a
-				// tick is 0.125 seconds, so this starts at end - 0.125.
-				if( m_tPlay >= (m_tArriveEnd - rsqTimeMgr.I.GetCurrentSecPerBar()/(float)m_nHitPerBar) )
-				{
-					tTick = m_tArriveEnd - m_tHit_PrevUpdate;
-					bAlreadyHitComplete = true;
-					
-					nBaseBellow = 0;
-				}
-				// Whole ticks elapsed. Mid-note, at least 2 are needed before any are scored: 0.26
-				// seconds at 0.125 seconds per tick gives 2. Setting m_tHit_PrevUpdate to m_tPlay
-				// drops the leftover fraction of a tick.
-				int n = (int)((float)(tTick/rsqTimeMgr.I.GetCurrentSecPerBar())*(float)m_nHitPerBar);
-				if( n > nBaseBellow )
-				{
-					m_nHit_Prev += n;
-
-					gameBase.SYS_GAME.CalculateScore_LongBody( n );
-
-					// Once more than 4 ticks have built up, shows an EXCELLENT effect, except on
-					// the finishing call.
-					if( m_nHit_Prev > 4 )
-					{
-						m_nHit_Prev = 0;
-
-						if( !bAlreadyHitComplete )
-						{
-							gameBase.SYS_GAME.CreateHitEffect_Normal( HIT_RESULT.EXCELLENT, m_key, NOTE_TYPE.LONG_NOTE, HIT_EFFECT_TYPE.NONE, HIT_SOUND_TYPE.NONE, 0, m_bPredictPlaySound );
-						}
-					}
-					m_tHit_PrevUpdate = m_tPlay;
-				}
-				
-				if( bAlreadyHitComplete )
-				{
-					m_hitState = NOTE_HIT_STATE.HIT_COMPLETE;
-					gameBase.SYS_GAME.CreateHitEffect_Normal( HIT_RESULT.EXCELLENT, m_key, NOTE_TYPE.LONG_NOTE, HIT_EFFECT_TYPE.LONG_END, HIT_SOUND_TYPE.NONE, 0, m_bPredictPlaySound );
-
-					m_pSquareRender.SetNotRenderCancel();
-
-					gameBase.SYS_INPUT.ClearTouchState( m_key );
-
-					ChangeObjState(3);
-				}
-
-				gameBase.SYS_INPUT.SetLongFeedBack_Rotate( m_key );
-			}
-			else if( m_bHoldOn )
-			{
-				// On release mid-hold, the release is judged against arrival end with normal-note
-				// timing. A valid result that is not MISS completes the note with that result; any
-				// other result fails it with a MISS.
-				m_bHoldOn = false;
-				
-				bool bJudgementByEnd = false;
-				
-				float tDead = m_tArriveEnd - m_tPlay;
-				
-				if( gameBase.SYS_GAME.IsValidToCheckHit(tDead, NOTE_TYPE.NORMAL_NOTE, m_tLiveOut) )
-				{
-					HIT_RESULT res = gameBase.SYS_GAME.CalculateHitResult( tDead, NOTE_TYPE.NORMAL_NOTE, m_tLiveIn, m_tLiveOut );
-					
-					if( res != HIT_RESULT.NONE && res != HIT_RESULT.MISS )
-					{
-						bJudgementByEnd = true;
-						
-						m_hitResult = res;
-
-						m_hitState = NOTE_HIT_STATE.HIT_COMPLETE;
-
-						gameBase.SYS_GAME.CalculateScore( res );
-						
-						gameBase.SYS_GAME.CreateHitEffect_Normal( res, m_key, NOTE_TYPE.LONG_NOTE, HIT_EFFECT_TYPE.LONG_END, HIT_SOUND_TYPE.NONE, 0, m_bPredictPlaySound );
-						
-					}
-				}
-				
-				if( !bJudgementByEnd )
-				{
-					gameBase.SYS_GAME.CalculateScore( HIT_RESULT.MISS );
-					
-					gameBase.SYS_GAME.CreateHitEffect_Normal( HIT_RESULT.MISS, m_key, NOTE_TYPE.LONG_NOTE, HIT_EFFECT_TYPE.NONE, HIT_SOUND_TYPE.NONE, 0, m_bPredictPlaySound );
-					
-					m_hitState = NOTE_HIT_STATE.HIT_FAIL;
-				}
-				m_tHit_PrevUpdate = m_tPlay;
-
-				gameBase.SYS_INPUT.ClearTouchState( m_key );
-			}
+			JudgeHold();
 		}
 		else if( m_hitState == NOTE_HIT_STATE.HIT_COMPLETE )
 		{
@@ -250,6 +201,100 @@
 		
 	}
 	
+	/// <summary>
+	/// Judges a started hold at m_tPlay: scores the body, finishes the note or judges its release.
+	/// </summary>
+	void JudgeHold()
+	{
+		// UP still counts as holding in this call, so the release is judged on a later call.
+		if( gameBase.SYS_INPUT.GetSquareTouchState(m_key) == SQUARE_TOUCH_STATE.DOWN ||
+		    gameBase.SYS_INPUT.GetSquareTouchState(m_key) == SQUARE_TOUCH_STATE.PRESS ||
+		    gameBase.SYS_INPUT.GetSquareTouchState(m_key) == SQUARE_TOUCH_STATE.UP )
+		{
+			m_bHoldOn = true;
+			m_tHeldUntil = m_tPlay;
+
+			// The note finishes once within one tick of arrival end. Example: at 2 seconds per
+			// bar a tick is 0.125 seconds, so this starts at end - 0.125.
+			if( m_tPlay >= (m_tArriveEnd - GetSecPerTick()) )
+			{
+				CompleteHold();
+			}
+			else
+			{
+				ScoreBodyTicks( m_tPlay, m_nHitMinTick, true );
+			}
+
+			gameBase.SYS_INPUT.SetLongFeedBack_Rotate( m_key );
+		}
+		else if( m_bHoldOn )
+		{
+			m_bHoldOn = false;
+
+			JudgeRelease();
+		}
+	}
+
+	/// <summary>
+	/// Finishes a note that is held to its end. The ticks are counted exactly up to arrival end.
+	/// </summary>
+	void CompleteHold()
+	{
+		ScoreBodyTicks( m_tArriveEnd, 1, false );
+
+		m_hitState = NOTE_HIT_STATE.HIT_COMPLETE;
+		gameBase.SYS_GAME.CreateHitEffect_Normal( HIT_RESULT.EXCELLENT, m_key, NOTE_TYPE.LONG_NOTE, HIT_EFFECT_TYPE.LONG_END, HIT_SOUND_TYPE.NONE, 0, m_bPredictPlaySound );
+
+		m_pSquareRender.SetNotRenderCancel();
+
+		gameBase.SYS_INPUT.ClearTouchState( m_key );
+
+		ChangeObjState(3);
+	}
+
+	/// <summary>
+	/// Judges a release against arrival end with normal-note timing. A valid result that is not
+	/// MISS completes the note with that result; any other result fails it with a MISS.
+	/// </summary>
+	void JudgeRelease()
+	{
+		// Ticks still waiting for a full batch were held as well, so they are paid first.
+		ScoreBodyTicks( m_tHeldUntil, 1, false );
+
+		bool bJudgementByEnd = false;
+
+		float tDead = m_tArriveEnd - m_tPlay;
+
+		if( gameBase.SYS_GAME.IsValidToCheckHit(tDead, NOTE_TYPE.NORMAL_NOTE, m_tLiveOut) )
+		{
+			HIT_RESULT res = gameBase.SYS_GAME.CalculateHitResult( tDead, NOTE_TYPE.NORMAL_NOTE, m_tLiveIn, m_tLiveOut );
+
+			if( res != HIT_RESULT.NONE && res != HIT_RESULT.MISS )
+			{
+				bJudgementByEnd = true;
+
+				m_hitResult = res;
+
+				m_hitState = NOTE_HIT_STATE.HIT_COMPLETE;
+
+				gameBase.SYS_GAME.CalculateScore( res );
+
+				gameBase.SYS_GAME.CreateHitEffect_Normal( res, m_key, NOTE_TYPE.LONG_NOTE, HIT_EFFECT_TYPE.LONG_END, HIT_SOUND_TYPE.NONE, 0, m_bPredictPlaySound );
+			}
+		}
+
+		if( !bJudgementByEnd )
+		{
+			gameBase.SYS_GAME.CalculateScore( HIT_RESULT.MISS );
+
+			gameBase.SYS_GAME.CreateHitEffect_Normal( HIT_RESULT.MISS, m_key, NOTE_TYPE.LONG_NOTE, HIT_EFFECT_TYPE.NONE, HIT_SOUND_TYPE.NONE, 0, m_bPredictPlaySound );
+
+			m_hitState = NOTE_HIT_STATE.HIT_FAIL;
+		}
+
+		gameBase.SYS_INPUT.ClearTouchState( m_key );
+	}
+
 	protected override void st_hold()
 	{
 		m_tPlay = gameBase.SYS_GAME.GetCurrentTime();
@@ -264,10 +309,16 @@
 			}
 		}
 		
-		// After arrival end an unhit note is missed, and in every state the object moves to state
-		// 3.
+		// After arrival end a started hold gets its end judged, an unhit note is missed, and in
+		// every state the object moves to state 3.
 		if( m_tPlay > m_tArriveEnd )
 		{
+			// A long frame can step over the last tick, so CheckHit has not finished the note.
+			if( m_hitState == NOTE_HIT_STATE.HIT_START )
+			{
+				JudgeHold();
+			}
+
 			if( m_hitState == NOTE_HIT_STATE.HIT_NONE )
 			{
 				m_hitState = NOTE_HIT_STATE.HIT_FAIL;
